The LineBrush setter announces a change whenever it is handed a different brush object, even when the new brush paints exactly the same line as the old one. Writing a frozen black solid brush over another frozen black solid brush therefore makes listeners react to a line that looks no different, although the class promises to notify only on a real change. Such a write should pass without a notification. The property must still return the brush last written, and null, brushes that can still be modified, and non-solid brushes must be announced as they are today.

The header comment says that each setter notifies only on a real change. For LineBrush the test behind that promise is `_lineBrush != value`. Brush is a reference type that does not define its own inequality operator, so this asks whether the two references point at the same object and says nothing about what they paint. For a brush, object identity is too fine a measure of a real change.

Take a line whose brush is Brushes.Black, which is how the table and line view models in this program start their lines. Someone then writes a `new SolidColorBrush(Colors.Black)` that has been frozen. The references differ, so under the present lines the field is overwritten and NotifyPropertyChanged runs with `_lineBrushChangeArgs`. Both brushes have the same Color and an Opacity of 1, so every listener is told about a change nobody can see. Under the new lines the same write stores the new brush and sends nothing. If the frozen replacement has an Opacity of 0.5 instead, the paint really differs, and both the present and the new lines notify.

The obvious shortcut is to compare the colors of any two solid brushes and stop there. That is wrong for brushes that are not frozen. An unfrozen brush can be recolored by whoever holds it, and WPF elements using that very instance follow along. If an unfrozen black brush replaces a frozen black one in silence, a listener keeps the frozen one, and when the owner later turns the new brush red, the line on screen stays black. The opposite order has the same trouble, because the listener keeps an old instance that somebody may still recolor. So I treat two brushes as the same paint only when both are frozen, since only then is their equality permanent.

The next question is what to do with the field when the paint is the same. Leaving the old brush in place would be the simplest, but the comment on the property says the brush is stored as given, and a caller that writes a brush and reads it back gets that same object today. I keep that: the assignment stays unconditional inside the existing guard, and only the notification becomes conditional. A listener may then hold the earlier instance while the property holds the later one, which is harmless because both are immutable and paint alike. The drawing code copies LineBrush into a pen or a shape's Stroke, and either instance gives the same result there.

The comparison has to happen before the assignment, because afterwards the old brush is gone from the field. I therefore work out the answer into a local first, store the value, and then decide whether to notify. Storing before notifying also keeps the order listeners rely on: when they are called, the getter already returns the new brush.

For solid brushes I compare Color and Opacity. Opacity matters because two brushes can share a color and still look different. The transforms a brush can carry make no difference to a uniform fill, so I leave them out. Gradients, images and other kinds would each need a comparison of their own, and the code converting LineBrush to color information suggests that lines are probably painted with plain colors. Any brush that is not solid counts as different and goes on being announced as it is now.

Null needs no branch of its own. Going from null to a brush, or from a brush to null, leaves one of the two `as` casts null, so the helper answers that the paint differs and the notification goes out. Null written over null never reaches the helper, because the reference guard already stops it. That guard stays as the cheap first test, and writing the same instance twice is still silent.

There is one trap in asking a brush whether it is frozen. An unfrozen brush belongs to the thread that created it, and reading IsFrozen from another thread may throw. The present setter reads nothing from the brush, so a write from a background thread over an unfrozen brush gets through it, and I do not want the new check to fail there. CheckAccess is safe from any thread and returns true for a frozen brush, which has no owning thread. I ask it first and treat a brush it refuses as changeable, which leads to the ordinary notification. Color and Opacity are read only after both brushes have passed.

Two comments need to move with the behavior. The header should say what a real change means for the brush, and the summary on LineBrush should say that an equal frozen solid brush is stored without being announced. The statement that null is accepted and announced stays true, so it stays.

A test should subscribe to PropertyChanged and count. Brushes.Black followed by a frozen copy of black gives no further event, and the getter returns the copy. A frozen black at half opacity, a frozen red, null, and an unfrozen black each give one event when written over Brushes.Black. An unfrozen black replaced by Brushes.Black also gives one, which pins down that both sides must be frozen. Finally, two separate but identical frozen gradients should still notify, so that the limit to solid brushes is a recorded decision.

@@ -1,8 +1,9 @@
 /*
  * Bindable settings for one drawn line: whether it follows the line theme, the brush to paint it
  * with, and its line type. Each setter notifies only on a real change, using event args cached
- * once per type. A new instance starts with the theme flag false, no brush, and the default
- * LineType value.
+ * once per type. For the brush, swapping one frozen solid brush for another that paints the same
+ * is not a real change. A new instance starts with the theme flag false, no brush, and the
+ * default LineType value.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The brush is stored as given; a null value is accepted and announced like any other
-        /// change.
+        /// change. A frozen solid brush that replaces a frozen one of the same color and opacity
+        /// is stored without an announcement, since the line looks no different.
         /// </summary>
         public Brush LineBrush
         {
@@ -52,8 +54,14 @@
             {
                 if (_lineBrush != value)
                 {
+                    bool isPaintChanged = !IsSamePaint(_lineBrush, value);
+
+                    // Stored in either case, so the getter returns the brush last written.
                     _lineBrush = value;
-                    NotifyPropertyChanged(_lineBrushChangeArgs);
+                    if (isPaintChanged)
+                    {
+                        NotifyPropertyChanged(_lineBrushChangeArgs);
+                    }
                 }
             }
         }
@@ -85,6 +93,41 @@
         private static PropertyChangedEventArgs _lineTypeChangeArgs = ObservableHelper.CreateArgs<LineArgsViewModel>(x => x.LineType);
         #endregion
 
+        #region [ Method ]
+        /// <summary>
+        /// Tells whether two brushes paint the same and always will. Only frozen solid brushes can
+        /// qualify; null and every other kind of brush count as different.
+        /// </summary>
+        private static bool IsSamePaint(Brush current, Brush next)
+        {
+            var currentSolid = current as SolidColorBrush;
+            var nextSolid = next as SolidColorBrush;
+            if (currentSolid == null || nextSolid == null)
+            {
+                return false;
+            }
+
+            // A brush that can still be modified may look the same now and differ later, so
+            // listeners have to be given the new instance.
+            if (!IsFixed(currentSolid) || !IsFixed(nextSolid))
+            {
+                return false;
+            }
+
+            return currentSolid.Color == nextSolid.Color
+                && currentSolid.Opacity == nextSolid.Opacity;
+        }
+
+        /// <summary>
+        /// Tells whether the brush is frozen. Access is checked first, because an unfrozen brush
+        /// may only be read on the thread that owns it; a frozen one has no owning thread.
+        /// </summary>
+        private static bool IsFixed(SolidColorBrush brush)
+        {
+            return brush.CheckAccess() && brush.IsFrozen;
+        }
+        #endregion
+
         /// <summary>
         /// The constructor is empty, so every field keeps its type's default until set.
         /// </summary>
